An operator slot on the play page remembers only one hovering operator icon. When two icons overlap the slot and one of them leaves, the slot forgets the one still over it: the yellow highlight switches off, and dropping the remaining icon does nothing because the slot thinks nothing hovers. The slot should keep track of every operator icon inside it. It should stay highlighted while at least one is there, and accept a drop as long as any icon is still over it. Setting an operator should otherwise behave exactly as it does now.

Right now the slot keeps a single reference, `draggedOperator`. `OnTriggerEnter2D` overwrites it with whatever "Operator" object entered last and turns the image yellow. `OnTriggerExit2D` sets it to null and turns the image white whenever any "Operator" object leaves. `SetOperator` only does anything when `draggedOperator != null`. So one reference stands in for "is anything hovering over me", and any exit event wipes it out.

This breaks as soon as two operator icons overlap the slot, which can happen when icons sit near each other or one is dragged across another. Take icon A entering, then icon B entering. `draggedOperator` is B and the slot is yellow. Then A leaves. The exit handler does not check which object left. It sets `draggedOperator` to null and the colour to white, even though B is still inside the trigger. If the player now drops B, the caller calls `SetOperator("+")`, the null check fails, and the drop is silently ignored. The slot looks un-highlighted and refuses the operator the player is holding over it.

The fix is to track every overlapping icon. I will replace the single field with a `List<GameObject>` of the icons inside the trigger. Enter adds the object if it is not already listed, and exit removes exactly the object that left. The highlight goes white only when the list is empty. `SetOperator` asks whether the list holds anything. This needs `System.Collections.Generic`, so the usings grow by one line.

A simpler option the code suggests is to keep the single field and, on exit, clear it only when `hit.gameObject == draggedOperator`. That fixes the case where A leaves and B stays. It fails the other way round: if B leaves first, A is still inside, but the field is cleared because B was the stored one. Only a collection answers "is any icon still here" correctly. A counter would also work, but it cannot tell a duplicate enter from a real second icon, and it cannot notice an icon that disappears without an exit event. A list of the objects themselves handles both.

The disappearing icon matters. The dragging code probably destroys or recycles the icon after it calls `SetOperator`, and a destroyed object may not always deliver a matching exit. The current code gets away with this because Unity's overloaded `== null` treats a destroyed object as null. To keep that guarantee, I will add a small helper that prunes destroyed entries with `RemoveAll(hovering => hovering == null)` before it reports whether any remain. Both `SetOperator` and the exit handler use this helper. A stale reference therefore can neither keep the slot yellow forever nor let a drop through when nothing real is there.

The duplicate check on enter is a small guard with a real purpose. If the same icon somehow reports enter twice without an exit in between, a plain `Add` would list it twice. Its single exit would then leave one copy behind, and the slot would stay highlighted. With `Contains` before `Add`, one exit always clears that icon completely.

Everything else stays as it is. The sprite choice for "+", "-", "*" and the fallback to `spriteDivide` are untouched. So is `setEmptyOperatorOperation` with its name-digit lookup and unconditional `checkQuestions()`, and so are the particle and star effects. After a successful set the image still goes white, as today. I am deliberately not re-checking the list there, because the icon that was just dropped is usually still listed until its exit or destruction, and re-highlighting would leave the freshly set slot yellow. The public `SetOperator(string)` signature is unchanged, so the call from the temp-operator script and the `AddComponent` call that sets up the slots keep working. The header comment currently says the trigger records "the operator icon" in the singular, so I will reword it to describe tracking all overlapping icons.

With the new lines, the A/B sequence goes like this. A enters and the list is [A], yellow. B enters and the list is [A, B], yellow. A exits and the list is [B]. The helper reports one remaining icon, so the colour stays yellow. Dropping B calls `SetOperator("+")`, the helper returns true, the image becomes `spritePlus` in white, the matching `emptyOperatorN` field becomes "+", and `checkQuestions()` runs. In the plain single-icon case the behaviour is unchanged. A enters (yellow, [A]), A exits ([] and white), and a later `SetOperator("*")` with nothing hovering does nothing, just as before.

A test should pin down four cases. First, two overlapping icons where the first one leaves: the slot stays yellow and still accepts a drop. Second, the reverse order. Third, a repeated enter of the same object followed by one exit, which must leave the slot white and refusing drops. Fourth, an icon destroyed while inside without an exit, after which `SetOperator` must be a no-op. Each test should also check that the stored operator string and the sprite mapping are exactly what the single-icon path produces today.

@@ -1,9 +1,12 @@
 /*
- * An operator slot on the play page. Its 2D trigger records the operator icon hovering over it.
- * When such an icon is present, SetOperator shows the matching sprite, stores the operator text in
+ * An operator slot on the play page. Its 2D trigger records every operator icon hovering over it,
+ * so several overlapping icons can come and go without the slot forgetting the ones still inside.
+ * While at least one such icon is present the slot stays highlighted, and SetOperator shows the
+ * matching sprite, stores the operator text in
  * the page's emptyOperator1 to emptyOperator4 and asks the page to check the questions again. A
  * call while nothing hovers over the slot changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +14,9 @@
 {
     private Image selfImage;
     private Script_PlayPage playPageObject;
-    private GameObject draggedOperator;
+    // Every operator icon currently inside the trigger, in the order it entered. Several icons
+    // can overlap the slot at once, so one leaving must not make the slot forget the others.
+    private readonly List<GameObject> hoveringOperators = new List<GameObject>();
 
     private void Start(){
         selfImage = GetComponent<Image>();
@@ -19,7 +24,7 @@
     }
 
     public void SetOperator(string operatorValue){
-        if(draggedOperator != null){
+        if(hasHoveringOperator()){
             Sprite operatorSprite = null;
 
             // "+", "-" and "*" have their own sprites. Any other string, including "/", shows the
@@ -59,17 +64,30 @@
         playPageObject.checkQuestions();
     }
 
+    private bool hasHoveringOperator(){
+        // Icons destroyed while inside the trigger may never report an exit; drop them here so a
+        // stale entry neither keeps the highlight on nor lets a drop through.
+        hoveringOperators.RemoveAll(hovering => hovering == null);
+        return hoveringOperators.Count > 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D hit){
         if(hit.gameObject.name.Contains("Operator")){
+            if(!hoveringOperators.Contains(hit.gameObject)){
+                hoveringOperators.Add(hit.gameObject);
+            }
             selfImage.color = Color.yellow;
-            draggedOperator = hit.gameObject;
         }
     }
 
     private void OnTriggerExit2D(Collider2D hit){
         if(hit.gameObject.name.Contains("Operator")){
-            selfImage.color = Color.white;
-            draggedOperator = null;
+            hoveringOperators.Remove(hit.gameObject);
+
+            // Only the last icon leaving turns the highlight off.
+            if(!hasHoveringOperator()){
+                selfImage.color = Color.white;
+            }
         }
     }
 }
